Reading a text-change action back from its XML package is not all-or-nothing. If a number in the package is malformed, parsing throws halfway through, and the action is left holding the new actor, text file and font type next to the old sizes or colours. If the font type is neither TrueType nor image font, the package is accepted anyway. It reports success, and later regeneration silently returns an earlier service string. A rejected or broken package should leave the action exactly as it was, and an unknown font type should be reported as a failure instead of being taken.

Today spliteServicePackage writes each value straight into its member as soon as it parses it. The actor type, actor id, name, clone index, text path, font type and font file path are stored one after another. Only then does the method branch on m_enumCreatedFontType and read the fields of that kind of font. Every int.Parse along the way can throw a FormatException, and every SelectSingleNode can come back empty. Whatever was stored before the failure stays stored, and whatever comes after it keeps its old value.

Take an action that currently describes a TrueType font with size 10, and a package for actor id 7 with a TrueType font whose FONT_SIZE text is "12a". Under the present lines the action ends up with actor id 7, the new name, clone index and text path, and the new font file path. Then int.Parse("12a") throws. Size 10 and the old red, green, blue, style and smoothing stay. GetFontDesc and generateServicePackage now describe a font that no package ever contained, which mixes the new file path with the old size.

The second weakness is the font type itself. The integer in CREATEDFONT_TYPE is cast straight to enumFontType, and a cast does not check anything. Suppose the value is not that of either constant, for instance 99, assuming neither constant has that value. The method stores it, skips both branches, and returns 0 as if all went well. After that, generateServicePackage runs neither of its branches and returns whatever m_strActionService held before. GetFontDesc falls into its else branch and shows only the file path. So a bad package is both accepted and quietly turned into a stale one.

The method returns an int, and 0 is its success value. That makes a non-zero return the natural way to say that the package was refused. I want the unknown font type to give -1 and change nothing. A package with a malformed number should still throw exactly as it does now, from the same int.Parse call and in the same order, but without touching a single member.

To do that I parse every value into a local first, in the same order as today. The actor type, id, name, clone index and text path become locals, and so do the font type and the font file path. Inside each font branch, that kind's fields are parsed into locals too. Only when the whole branch has parsed does it copy its locals into the members. After the two font branches an else returns -1 before anything has been written. The shared fields are assigned after the branches. At that point nothing can fail any more, because the rest is plain assignment, so either everything is stored or nothing is.

Checking the type with Enum.IsDefined looks like the obvious alternative, but it asks a different question. If enumFontType probably has more members than the two handled here, IsDefined would accept them, and the branches would still skip them. The real condition is "one of the two kinds this class can write". An else after the two existing branches states exactly that and keeps the check next to the code that depends on it.

Defaulting an unknown type to TrueType, or throwing a new exception for it, are also possible. Defaulting invents data the package never had. A new exception would change what callers have to catch. Returning -1 uses the channel the method already has. Callers that compare the result against 0 probably treat it as a failure already, but that still has to be checked at the call sites.

Valid packages behave exactly as before. The same nodes are read in the same order, and the same members end up with the same values. The method still returns 0 and still does not trim names or paths. With the first example above, the new lines throw the same FormatException at FONT_SIZE, and the action still reports actor and size 10 as they were. With the second example, the method returns -1, and m_enumCreatedFontType and all other fields keep their earlier values. generateServicePackage therefore keeps producing the package for the last valid font.

One detail is the font style local. The type is called enumFontStyle, and naming the local the same would read confusingly next to the cast in its own initialiser, so I call it enumStyle. The other locals drop the m_ prefix and otherwise keep the member names, so the copying at the end reads plainly.

Several comments become false or incomplete and need mending. The file header says spliteServicePackage reads the font type first. It should also say that a package is taken whole or not at all. The comment before the font type read says an unknown integer leaves the font-specific fields unchanged. It now has to say that the package is rejected and -1 returned. The comment opening the method should explain the locals-first parsing. The doc on m_enumCreatedFontType can state that parsing only ever stores one of the two handled types.

generateServicePackage keeps its own comment about a font type that matches neither branch. That case still exists, but now it can only come from the field's initial value, since the constructor does not set it. I add that to the comment and change nothing there. Initialising the field in the constructor would change what a freshly built, still unparsed action generates, and that is outside this fix.

A test should pin three things. First, a valid TrueType package and a valid image font package still round-trip to the same generateServicePackage output and return 0. Second, a package whose FONT_SIZE is malformed throws, and afterwards GetFontDesc and generateServicePackage give what they gave before the call, with the actor id unchanged. Third, a package with an unknown CREATEDFONT_TYPE returns -1 and leaves the output of generateServicePackage unchanged. The existing setup through SetTTFProps, with size 12 and colour 255,0,0, is a convenient starting state for the last two checks.

@@ -4,7 +4,9 @@
  * fill the actor fields plus their own font fields and fix the font type, so whichever was called
  * last decides which branch generateServicePackage takes. The template has slots for both kinds of
  * font and the unused kind is written empty. spliteServicePackage reads the font type first and
- * then only that kind's fields. GetFontDesc gives a one-line text summary of the current font.
+ * then only that kind's fields; a package is taken as a whole or not at all, so a value that fails
+ * to parse or an unknown font type leaves the action unchanged. GetFontDesc gives a one-line text
+ * summary of the current font.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,7 @@
         private string m_strTextFilePath = "null"; // 文本文件路径
         /// <summary>
         /// Chooses the branch in generateServicePackage, spliteServicePackage and GetFontDesc.
+        /// spliteServicePackage only ever stores TRUETYPE_FONT or IMAGE_FONT here.
         /// </summary>
         private enumFontType m_enumCreatedFontType; // 创建的字体类型
         // TrueTypeFont
@@ -159,7 +162,8 @@
         public override string generateServicePackage()
         {
             // For a font type other than these two, neither branch runs and the method returns the
-            // m_strActionService value left from before.
+            // m_strActionService value left from before. Parsing refuses such a type, so it can only
+            // be the field's initial value before a setter or a successful parse has run.
             if (m_enumCreatedFontType == enumFontType.IMAGE_FONT)
             {
                 // string.Format renders the null arguments as empty text, so FONT_SIZE through
@@ -198,31 +202,56 @@
         {
             string strServicePrefix = "ACTION_PARAS/";
             // The actor, text file and FONT fields are read back; the font fields read are those
-            // its font type writes.
-            m_enumChangedActorType = (enumActorType)int.Parse(_actionParasNode.SelectSingleNode(strServicePrefix + "ACTOR_TYPE").InnerText);
-            m_iChangedActorId = int.Parse(_actionParasNode.SelectSingleNode(strServicePrefix + "ACTOR_ID").InnerText);
+            // its font type writes. Everything is parsed into locals first and stored only after the
+            // whole package has been read, so a value that fails to parse or an unknown font type
+            // leaves the action exactly as it was.
+            enumActorType enumChangedActorType = (enumActorType)int.Parse(_actionParasNode.SelectSingleNode(strServicePrefix + "ACTOR_TYPE").InnerText);
+            int iChangedActorId = int.Parse(_actionParasNode.SelectSingleNode(strServicePrefix + "ACTOR_ID").InnerText);
             // Names and paths here are taken as they are, without TrimEnd.
-            m_strChangedActorName = _actionParasNode.SelectSingleNode(strServicePrefix + "ACTOR_NAME").InnerText;
-            m_iChangedCloneIndex = int.Parse(_actionParasNode.SelectSingleNode(strServicePrefix + "ACTOR_CLONEINDEX").InnerText);
-            m_strTextFilePath = _actionParasNode.SelectSingleNode(strServicePrefix + "ACTORTEXT_FILEPATH").InnerText;
+            string strChangedActorName = _actionParasNode.SelectSingleNode(strServicePrefix + "ACTOR_NAME").InnerText;
+            int iChangedCloneIndex = int.Parse(_actionParasNode.SelectSingleNode(strServicePrefix + "ACTOR_CLONEINDEX").InnerText);
+            string strTextFilePath = _actionParasNode.SelectSingleNode(strServicePrefix + "ACTORTEXT_FILEPATH").InnerText;
             // The font type must be read before the branch below. An integer that maps to neither
-            // font type leaves every font-specific field unchanged.
-            m_enumCreatedFontType = (enumFontType)int.Parse(_actionParasNode.SelectSingleNode(strServicePrefix + "FONT/CREATEDFONT_TYPE").InnerText);
-            m_strFilePath = _actionParasNode.SelectSingleNode(strServicePrefix + "FONT/FONTFILE_PATH").InnerText;
-            if (m_enumCreatedFontType == enumFontType.IMAGE_FONT)
-            {
-                m_strStartChar = _actionParasNode.SelectSingleNode(strServicePrefix + "FONT/START_CHAR").InnerText;
-                m_iCharNum = int.Parse(_actionParasNode.SelectSingleNode(strServicePrefix + "FONT/CHAR_NUMBER").InnerText);
-            }
-            else if (m_enumCreatedFontType == enumFontType.TRUETYPE_FONT)
-            {
-                m_iFontSize = int.Parse(_actionParasNode.SelectSingleNode(strServicePrefix + "FONT/FONT_SIZE").InnerText);
-                m_iRed = int.Parse(_actionParasNode.SelectSingleNode(strServicePrefix + "FONT/FONT_COLOR/RED").InnerText);
-                m_iGreen = int.Parse(_actionParasNode.SelectSingleNode(strServicePrefix + "FONT/FONT_COLOR/GREEN").InnerText);
-                m_iBlue = int.Parse(_actionParasNode.SelectSingleNode(strServicePrefix + "FONT/FONT_COLOR/BLUE").InnerText);
-                m_enumFontStyle = (enumFontStyle)int.Parse(_actionParasNode.SelectSingleNode(strServicePrefix + "FONT/FONT_STYLE").InnerText);
-                m_iFontSmooth = int.Parse(_actionParasNode.SelectSingleNode(strServicePrefix + "FONT/FONT_SMOOTH").InnerText);
-            }
+            // font type rejects the package: -1 is returned and no field is changed.
+            enumFontType enumCreatedFontType = (enumFontType)int.Parse(_actionParasNode.SelectSingleNode(strServicePrefix + "FONT/CREATEDFONT_TYPE").InnerText);
+            string strFilePath = _actionParasNode.SelectSingleNode(strServicePrefix + "FONT/FONTFILE_PATH").InnerText;
+            if (enumCreatedFontType == enumFontType.IMAGE_FONT)
+            {
+                string strStartChar = _actionParasNode.SelectSingleNode(strServicePrefix + "FONT/START_CHAR").InnerText;
+                int iCharNum = int.Parse(_actionParasNode.SelectSingleNode(strServicePrefix + "FONT/CHAR_NUMBER").InnerText);
+
+                m_strStartChar = strStartChar;
+                m_iCharNum = iCharNum;
+            }
+            else if (enumCreatedFontType == enumFontType.TRUETYPE_FONT)
+            {
+                int iFontSize = int.Parse(_actionParasNode.SelectSingleNode(strServicePrefix + "FONT/FONT_SIZE").InnerText);
+                int iRed = int.Parse(_actionParasNode.SelectSingleNode(strServicePrefix + "FONT/FONT_COLOR/RED").InnerText);
+                int iGreen = int.Parse(_actionParasNode.SelectSingleNode(strServicePrefix + "FONT/FONT_COLOR/GREEN").InnerText);
+                int iBlue = int.Parse(_actionParasNode.SelectSingleNode(strServicePrefix + "FONT/FONT_COLOR/BLUE").InnerText);
+                enumFontStyle enumStyle = (enumFontStyle)int.Parse(_actionParasNode.SelectSingleNode(strServicePrefix + "FONT/FONT_STYLE").InnerText);
+                int iFontSmooth = int.Parse(_actionParasNode.SelectSingleNode(strServicePrefix + "FONT/FONT_SMOOTH").InnerText);
+
+                m_iFontSize = iFontSize;
+                m_iRed = iRed;
+                m_iGreen = iGreen;
+                m_iBlue = iBlue;
+                m_enumFontStyle = enumStyle;
+                m_iFontSmooth = iFontSmooth;
+            }
+            else
+            {
+                return -1;
+            }
+
+            // Nothing below can fail, so the package is stored as a whole.
+            m_enumChangedActorType = enumChangedActorType;
+            m_iChangedActorId = iChangedActorId;
+            m_strChangedActorName = strChangedActorName;
+            m_iChangedCloneIndex = iChangedCloneIndex;
+            m_strTextFilePath = strTextFilePath;
+            m_enumCreatedFontType = enumCreatedFontType;
+            m_strFilePath = strFilePath;
 
             return 0;
         }
